The journal screen lists a worksheet's lines, but nothing tells the person counting how far along they are. To know how many lines the worksheet holds, how many different items they cover, or how much has been counted in total, they have to scroll through the whole list and add it up in their head. I would like the screen to show a short running summary (number of lines, number of distinct items, total quantity) that stays current after the worksheet loads, after a line is edited and after a scanned item is added. A worksheet that cannot be found should show no summary.

Today the activity fills its list in three places. The first is LoadWorksheet, after the mask has been fetched and, for an empty worksheet, its template has been pulled in. The second is the edit callback in LineClicked, after EditItemInWorksheet. The third is the add callback in Scanned, after AddItemToWorksheet. Each of these ends with the same call, adapter.SetItems(mask.Journal.JournalLines). Each row shows only its own item id, description, quantity, serial and lot. Nothing on screen describes the worksheet as a whole, so a counter cannot tell at a glance whether the scan they just confirmed went in as a new line or raised an existing one.

The summary belongs to the worksheet, not to any single row, so the action bar subtitle is the natural place for it. The activity derives from AppCompatActivity and already sets Title from the Caption extra. The subtitle sits right under that caption and needs no change to layout_list or to TextRowAdapter, neither of which this class owns. A header row in the list would have meant teaching the adapter about a second row type, and a toast after each save would disappear before anyone reads it.

The three refresh points already go through the same expression, so I fold them into one private method, ShowLines. It hands mask.Journal.JournalLines to the adapter exactly as before and then works out the summary from the same collection. Because every place that refreshes the list also refreshes the summary, the two cannot drift apart. A future fourth refresh point only has to call ShowLines.

The summary is one pass over the lines. I count the lines, collect line.Item.Id into a HashSet<string> for the distinct item count, and add up line.Quantity into a decimal. I iterate rather than call Count or a LINQ Sum. That way I assume nothing about the collection type beyond it being enumerable, which the adapter call already implies, and I need no new using. System.Collections.Generic is already imported for the set. Item.Id is probably a string, given how it is concatenated into the row title, and that is what the set holds. Quantity is assigned from the dialog's qty, which is seeded with a decimal default, so a decimal total is the right type.

For the quantity part I reuse the existing app_line_qty resource through string.Format, exactly as the row subtitle does. The summary's quantity then reads the same way as each row's. The "Lines:" and "Items:" labels are plain text, in keeping with the hard-coded "Journal" label on the activity attribute. I phrase them as labels followed by numbers so that "Lines: 1" reads correctly without any plural handling. Adding resource strings would mean touching files outside this activity for a small label.

Writing the subtitle goes through a second small helper, ShowSummary, which checks SupportActionBar for null. If the theme behind layout_list ever runs without an action bar, the summary quietly does nothing instead of throwing in the middle of a save callback.

The case where MaskGetById returns an UnknownMask needs care. Today that branch skips everything and the list stays as it was. I keep the list behaviour but clear the subtitle in a new else branch. Otherwise a summary from a previous successful load, for example from before a resume, would sit above a worksheet that can no longer be found. The period while a worksheet counted by area waits for its area, with areaId null, is left alone. OnResume does not load then, so no subtitle is set, which matches the empty list.

An example with the present lines: a worksheet holding item A with quantity 2 under one lot, item A with quantity 3 under another lot, and item B with quantity 1. It shows three rows and nothing above them. With the new lines the subtitle reads "Lines: 3, Items: 2, " followed by app_line_qty formatted with 6, which is probably something like "Qty: 6". If the user then taps the B line and changes it to 4, the edit callback saves it. ShowLines then recomputes, and the subtitle shows the total 9 while the line and item counts stay at 3 and 2.

A second example: an empty worksheet that gets its template's items. The template lines probably carry quantity 0, so after loading the subtitle shows the template's line and item counts with a total of 0. That shows the user the count has not started.

One limit I accept: the total adds quantities as entered, whatever each line's UnitOfMeasure. A worksheet mixing boxes and pieces gets a plain sum rather than a converted one. The subtitle is a progress hint, not a stock figure, and converting units would need lookups this screen does not have. Nothing else changes for callers. MenuActivity and UnsentWorksheetsFragment still start the activity with the same extras. The protected areaId, LoadWorksheet and the virtual Scanned keep their signatures, so subclasses that override Scanned still compile and still get the summary through ShowLines, as long as they keep calling base.Scanned.

A test should pin down a few things. Lines with a repeated item id count once toward items but each toward lines. The total is the exact decimal sum, including fractional quantities. The subtitle changes after both the edit and the add callbacks. An UnknownMask leaves the subtitle empty. The class summary comment also gets a sentence about the subtitle so it still describes what the screen shows.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shows a worksheet's journal lines (extras MaskId, Caption; an empty worksheet gets its template's
     /// items); a tapped line opens the journal line dialog, and its result is saved into the worksheet. A
-    /// scanned item is counted into the worksheet.
+    /// scanned item is counted into the worksheet. The subtitle sums up the worksheet: its number of lines,
+    /// of distinct items and its total quantity, refreshed whenever the lines are shown again.
     /// </summary>
     [Activity(Label = "Journal")]
     public class JournalActivity : AppCompatActivity
@@ -65,7 +66,11 @@
                 {
                     await maskModel.WorksheetItemGetTemplateAsync(mask, AppData.Terminal.Store.Id, AppData.Terminal.Id, mask.Id, (int)mask.Type, areaId);
                 }
-                adapter.SetItems(mask.Journal.JournalLines);
+                ShowLines();
+            }
+            else
+            {
+                ShowSummary(null);
             }
         }
 
@@ -78,7 +83,7 @@
                 line.SerialNumber = serialNumber;
                 line.LotNumber = lotNumber;
                 await maskModel.EditItemInWorksheet(mask.Id, line, mask);
-                adapter.SetItems(mask.Journal.JournalLines);
+                ShowLines();
             }).Show(this);
         }
 
@@ -98,8 +103,40 @@
             new JournalLineDialog(result.Item, mask, JournalLineDialog.JournalLineMode.New, true, async (id, item, qty, uom, serialNumber, lotNumber, expirationDate) =>
             {
                 await maskModel.AddItemToWorksheet(mask, item, qty, areaId, lotNumber, serialNumber, expirationDate, uom);
-                adapter.SetItems(mask.Journal.JournalLines);
+                ShowLines();
             }, defaultQty, result as Gs1BarcodeResult).Show(this);
+        }
+
+        /// <summary>
+        /// Shows the worksheet's journal lines and sums them up in the subtitle: the number of lines, the
+        /// number of distinct items and the total quantity (as entered, whatever each line's unit of measure).
+        /// </summary>
+        private void ShowLines()
+        {
+            var lines = mask.Journal.JournalLines;
+            adapter.SetItems(lines);
+
+            var lineCount = 0;
+            var itemIds = new HashSet<string>();
+            decimal totalQty = 0;
+            foreach (var line in lines)
+            {
+                lineCount++;
+                itemIds.Add(line.Item.Id);
+                totalQty += line.Quantity;
+            }
+            ShowSummary("Lines: " + lineCount + ", Items: " + itemIds.Count + ", " + string.Format(GetString(Resource.String.app_line_qty), totalQty));
+        }
+
+        /// <summary>
+        /// Shows the summary as the subtitle (null clears it); nothing is shown without an action bar.
+        /// </summary>
+        private void ShowSummary(string summary)
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = summary;
+            }
         }
     }
 }
